The bullet's collision and effect code repeats itself in ways that make it easy to get wrong when it changes. The list of tags that stop a bullet is a long chain of repeated comparisons. The "explode and destroy" pair is written out twice. The rule that a direction of -1 means a hostile bullet is spelled out separately for shields and for rotation. The particle helpers are thin wrappers around each other. I want this tidied so that each rule lives in one place. Hits, particles, rotation and movement must behave exactly as they do now.

When a bullet overlaps a trigger, `OnTriggerEnter2D` makes two decisions. The first `if` checks `_direction == -1` and a tag of "Shield", then calls `Death()`, calls `Destroy(gameObject)` and returns. The second `if` compares `collision.gameObject.tag` against six literals joined with `||`: "Enemy", "Player", "Boss", "Bullet", "ShieldBuff" and "KillAllBuff". If any matches, it makes the same two calls again. The outcome of both branches is identical, and only the conditions differ. Adding a tag today means extending a very long line. Changing what an explosion does means remembering to change two copies.

The hostility rule has the same problem. `_direction == -1` appears in the shield check and again in `RotationCheck`. The field's doc comment already states the idea in words ("only -1 counts as hostile for shields and rotation"), but the code never names it. I want a small private `IsHostile` property that returns `_direction == -1`, and both places should read it. It stays private on purpose. `Enemy` only reads `IsCritical` from the bullet, and I see no reason to widen the public surface for a refactor. Because it is a property and not a field captured at `Start`, it still reflects whatever `Gun` writes into `Direction` before `Start` runs. The class header comment relies on that ordering.

For the tag list I want a `private static readonly string[]` holding the six tags, checked with `Array.IndexOf(..., hitTag) >= 0`. `System` is already imported, so this needs no new using. I considered `CompareTag` in a loop. I decided against it because `CompareTag` is not a drop-in for `==`: Unity complains when asked about a tag that is not defined in the project. The current code uses plain string equality, and `Array.IndexOf` on a `string[]` uses `string.Equals`, so the semantics stay exactly the same. I also considered a `HashSet<string>`. With six entries that adds an import and buys nothing measurable, so I prefer the array.

With the tag list and `IsHostile` in place, the two branches of `OnTriggerEnter2D` fold into one condition: `(IsHostile && hitTag == "Shield") || Array.IndexOf(_destroyingTags, hitTag) >= 0`. That condition leads to a single call. The early `return` goes away, because there is nothing after the `if`. I read the tag once into a local named `hitTag` rather than `tag`. A local called `tag` would shadow the inherited `Component.tag` and invite confusion.

The particle helpers are the other knot. `PrefabInstantiate` does the real work. `FireParticle` just passes `_fireParticle` to it, and `Death` just passes `_smallExplosionParticle`. Every call site of `Death` is immediately followed by `Destroy(gameObject)`, so "death" is really the pair. I plan to rename the instantiating helper to `SpawnParticle` and call it directly from `Start` with `_fireParticle`. The `FireParticle` wrapper disappears. The pair becomes one method, `Explode()`, which spawns the small explosion and then destroys the game object, in that order. The order matters. The existing comment says particles are separate objects so they outlive the bullet that is destroyed right after, and the particle position is read from `gameObject.transform.localPosition` before destruction. That comment stays true, and I keep it where it is.

All of these names are private. The only outside references to the bullet are `Enemy` reading `IsCritical` and a scene builder that sets `_speed`, `_isCriticalBullet` and `_fireParticle` by field name. Those serialized field names, the public `Direction` and `IsCritical` properties, and the `OnIncreaseScore` event all stay untouched. The `Start` sequence keeps its order: fetch the `Rigidbody2D`, rotate, spawn the muzzle particle, set the velocity. `Move` and its velocity formula do not change.

Consider a hostile bullet with `_direction` = -1 that touches an object tagged "Shield". Today the first branch fires: one explosion particle, then destroy, then return. Under the new code `IsHostile` is true and `hitTag == "Shield"` holds, so the condition is true and `Explode()` produces one particle and destroys the bullet. Now take a friendly bullet with `_direction` = 1 touching "Shield". Today the first branch fails, and the second fails too because "Shield" is not among the six literals, so nothing happens. Under the new code the left side is false and `Array.IndexOf` returns -1, so again nothing happens. That asymmetry is what lets a player's own bullets pass through their shield, and it must survive.

Next, a friendly bullet hitting "Enemy". Today it matches the first literal and explodes. With the new code `Array.IndexOf` returns 0, which is `>= 0`, so it explodes the same way. A tag outside every list, such as "Untagged", is ignored before and after. A hostile bullet hitting "Bullet" explodes in both versions through the tag list, not through the shield clause. The shield clause is only an extra reason to explode and never suppresses the general one.

Rotation is unaffected in value. With `_direction` = -1, `RotationCheck` sets `localRotation` to Euler(0, 0, 180) both before and after. With 1 it leaves the rotation alone. A value such as -0.5 would not count as hostile under either version, since the comparison stays an exact `== -1`. I am deliberately not loosening that to `< 0`, because it would change behaviour.

A play-mode test should pin down the four collision cases above. A hostile bullet on "Shield" yields one explosion and is destroyed. A friendly bullet on "Shield" survives with no particle. Each of the six listed tags destroys a bullet in either direction. An unlisted tag leaves it alive. Another check should confirm that a bullet spawned with `Direction` = -1 ends up rotated 180 degrees and that exactly one muzzle particle exists after `Start`.

@@ -24,10 +24,15 @@
     /// </summary>
     private float _direction;
 
+    // Tags whose trigger contact always ends the bullet, whichever way it flies.
+    private static readonly string[] _destroyingTags = { "Enemy", "Player", "Boss", "Bullet", "ShieldBuff", "KillAllBuff" };
+
     public static event Action<int> OnIncreaseScore;
 
     public float Direction { get { return _direction; } set { _direction = value; } }
     public bool IsCritical { get { return _isCriticalBullet; } }
+    // Only downward bullets are hostile: shields stop them and their sprite is turned around.
+    private bool IsHostile { get { return _direction == -1; } }
 
     // Start is called before the first frame update
     private void Start()
@@ -42,50 +47,41 @@
         }
 
         RotationCheck();
-        FireParticle();
+        SpawnParticle(_fireParticle);
         Move();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        //if bullet colide shield
-        if (_direction == -1 && collision.gameObject.tag == "Shield")
+        string hitTag = collision.gameObject.tag;
+        //if hostile bullet colide shield, or anything that always stops a bullet
+        if ((IsHostile && hitTag == "Shield") || Array.IndexOf(_destroyingTags, hitTag) >= 0)
         {
-            Death();
-            Destroy(gameObject);
-            return;
-        }
-        if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Player" || collision.gameObject.tag == "Boss" || collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "ShieldBuff" || collision.gameObject.tag == "KillAllBuff")
-        {
-            Death();
-            Destroy(gameObject);
+            Explode();
         }
     }
 
     //Func for changing rotation if bullet fly direction -1
     private void RotationCheck()
     {
-        if (_direction == -1)
+        if (IsHostile)
         {
             // Turns a downward bullet's sprite to face its flight.
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         }
     }
 
-    private void PrefabInstantiate(GameObject prefabType)
+    private void SpawnParticle(GameObject prefabType)
     {
         GameObject particle = Instantiate(prefabType);
         // Particles are spawned as separate objects so they outlive the bullet destroyed right
         // after.
         particle.transform.position = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y);
     }
-    private void FireParticle()
+    private void Explode()
     {
-        PrefabInstantiate(_fireParticle);
-    }
-    private void Death()
-    {
-        PrefabInstantiate(_smallExplosionParticle);
+        SpawnParticle(_smallExplosionParticle);
+        Destroy(gameObject);
     }
 
     private void Move()
